The refusal cases in the batch data-removal checks prove less than their labels claim. The oversized selection is one file repeated 8193 times, so it is refused as a duplicate even if nothing limits the size. Cases in a group also share one label, and an unexpected exception type escapes with no label at all, so a failure doesn't say which input caused it.

The oversized case should be wrong only in its size, and every failed refusal should identify its case and keep any underlying exception. The reported list of passed checks must stay exactly as it is.

The selection cases are meant to show that encoding refuses each kind of bad batch. The oversized one is built with Enumerable.Repeat(files[0], 8193), so every entry after the first is a copy of the first. Three lines above it sits a case whose only fault is that files[0] appears twice, and that case is already expected to throw InvalidDataException. Whatever refuses two copies will refuse 8193 copies, so the last case passes even if the size limit has been deleted or was never written.

With values, the present input starts with two entries that both carry the id of 31 zeros followed by 1, and a duplicate test can stop right there. The new input runs from number 4 to number 8196. The first entry is selected00000004.bin with an id of 31 zeros and a 4, and the last is selected00008196.bin with an id of 28 zeros and 2004. No two entries share a path or an id, so an encoder without any size limit has no duplicate to object to, and the check fails as it should.

Distinctness alone is not enough, because the first case in the same array expects reversed order to be refused. I can't tell from here whether the encoder sorts by path or by file id, so the new entries have to ascend under both. Zero-padding the number to eight digits in the name makes text order agree with numeric order, and the 32-digit hex id does the same for ids. Unpadded names would put 10 before 9 in a text comparison, and the case would again be refused for the wrong reason.

The numbering starts at 4 for a similar reason. The plan keeps files[2] as preserved, and that file has number 3. Another case expects a preserved entry that reuses a selected FileId to be refused, so a selection running from 1 would collide with the preserved file and be refused for overlap. Starting after the three base files leaves the size of the selection as the only fault I know of.

One limit remains. Each entry carries 112 characters of hashes and ids before its path and field names are counted, so 8193 of them probably also exceed one mebibyte once encoded. If the encoder has a byte limit as well as a count limit, this case can't say which of the two fired. That is acceptable, since the label only claims that an oversized selection is rejected, and both limits mean that. Pinning the exact count would need a boundary case at 8192, whose outcome depends on encoder rules I would have to check first.

The other weakness is what a failure tells the reader. Rejects throws an Exception holding only the label, and three changed plans, five invalid selections and three corrupt byte arrays each share one label within their group. A message about reordered, duplicate, overlapping or oversized input leaves several candidates. An exception of another type is worse: it passes straight through Rejects, so the label is lost as well.

Take an encoder that throws ArgumentException for the reversed selection. At present that exception leaves Rejects bare, with nothing to connect it to a case. With the new lines the message is the shared label followed by [reversed order], and the ArgumentException is kept as the inner exception. If the encoder instead accepts the reversed selection, the message is the same with no inner exception, so the two kinds of failure can still be told apart. InvalidDataException is still the only type that passes.

Giving every case its own label is the obvious alternative, but those labels go into checks, and Program.cs serializes the result of Run to the console in one mode. Something may compare that text, so I leave the recorded labels alone and pass the case name separately, for use in failure messages only. A passing run therefore adds the same strings, in the same order and number, as it does now. What changes for a caller is limited to failures: the message gains a suffix, and an unexpected exception arrives wrapped.

I keep each name beside its input in a tuple array, so a later case can't be added without one, which an index into a separate list of names would allow. The oversized selection needs the same fields as the three base files, so their construction moves into a small local function, SyntheticFile, and the declared size, hash and id format stay in one place. The base files keep their names, ids and 18-byte size.

The corrupt byte cases only gain names. The 1048577 zero bytes are not valid JSON, so they could be refused for content instead of length, but padding with spaces would be no better, since a single trailing space is already expected to be refused. The thing to confirm by hand is that dropping the encoder's size limits makes the oversized case fail and name itself, and that a normal run gives the same list of checks as before.

@@ -28,8 +28,9 @@
         }
 
         // Passes only when the action throws InvalidDataException. Returning normally fails the
-        // run, and any other exception type is not caught, so it also fails the run.
-        void Rejects(Action action, string label)
+        // run, and so does any other exception type, which is kept as the inner exception. The
+        // case name appears only in the failure message; checks receives the bare label.
+        void Rejects(Action action, string label, string caseName)
         {
             try
             {
@@ -40,15 +41,22 @@
                 checks.Add(label);
                 return;
             }
-            throw new Exception(label);
+            catch (Exception error)
+            {
+                throw new Exception(label + " [" + caseName + "]", error);
+            }
+            throw new Exception(label + " [" + caseName + "]");
         }
 
         var binding = new UninstallCleanupAttemptBinding("cylavan.uninstall-cleanup-attempt-binding.v1", Guid.NewGuid(), Guid.NewGuid(), new string('a', 64), new string('b', 64), new string('c', 64), new string('d', 64), "S-1-5-21-101-102-103-1001", 2);
-        // Each file is declared as 18 bytes, the length of the payload written below, with ids
-        // from i formatted as 32 hex digits, so 1 becomes 31 zeros then 1 and the three ids
-        // differ.
+        // Each file is declared as 18 bytes, the length of the payload written below, with its
+        // number formatted as 32 hex digits for the id, so 1 becomes 31 zeros then 1 and
+        // different numbers give different ids.
+        InventoryDataFile SyntheticFile(string name, int number) =>
+            new InventoryDataFile(Path.Combine(root, name), 18L, new string('a', 64), new string('0', 16), number.ToString("x32"));
+
         InventoryDataFile[] files = Enumerable.Range(1, 3)
-            .Select(i => new InventoryDataFile(Path.Combine(root, "original" + i.ToString() + ".bin"), 18L, new string('a', 64), new string('0', 16), i.ToString("x32")))
+            .Select(i => SyntheticFile("original" + i.ToString() + ".bin", i))
             .ToArray();
         // Files 1 and 2 are selected and file 3 is preserved.
         var plan = new BatchDataRemovalPlan("cylavan.batch-data-removal-plan.v1", binding, new string('e', 64), new[] { files[0], files[1] }, new[] { files[2] });
@@ -85,41 +93,46 @@
 
             // Each variant differs from the stored plan in one respect: the uninstall id, the plan
             // hash, or file 2 moved from selected to preserved. Each must fail to match on read.
-            BatchDataRemovalPlan[] changedPlans =
-            {
-                plan with { Binding = binding with { UninstallId = Guid.NewGuid() } },
-                plan with { PlanSha256 = new string('9', 64) },
-                plan with { Selected = new[] { files[0] }, Preserved = new[] { files[1], files[2] } },
-            };
-            foreach (BatchDataRemovalPlan changed in changedPlans)
-                Rejects(() => UninstallSingleDataRemoval.ReadBatchPlanCore(root, changed), "foreign operation/plan or changed selection cannot match original durable batch");
+            (string Name, BatchDataRemovalPlan Plan)[] changedPlans =
+            {
+                ("foreign uninstall id", plan with { Binding = binding with { UninstallId = Guid.NewGuid() } }),
+                ("different plan hash", plan with { PlanSha256 = new string('9', 64) }),
+                ("selected file moved to preserved", plan with { Selected = new[] { files[0] }, Preserved = new[] { files[1], files[2] } }),
+            };
+            foreach ((string name, BatchDataRemovalPlan changed) in changedPlans)
+                Rejects(() => UninstallSingleDataRemoval.ReadBatchPlanCore(root, changed), "foreign operation/plan or changed selection cannot match original durable batch", name);
 
             // Each must be refused by encoding before any write: reversed order, a duplicate
             // entry, a selected file also preserved, a preserved entry reusing a selected FileId,
-            // and 8193 selected entries.
-            BatchDataRemovalPlan[] invalidPlans =
-            {
-                plan with { Selected = new[] { files[1], files[0] } },
-                plan with { Selected = new[] { files[0], files[0] } },
-                plan with { Preserved = new[] { files[0] } },
-                plan with { Preserved = new[] { files[2] with { FileId = files[0].FileId } } },
-                plan with { Selected = Enumerable.Repeat(files[0], 8193).ToArray() },
-            };
-            foreach (BatchDataRemovalPlan invalid in invalidPlans)
-                Rejects(() => UninstallSingleDataRemoval.EncodeBatchPlan(invalid), "reordered/duplicate/overlapping/oversized batch selection rejected before write");
+            // and 8193 selected entries. The oversized entries are distinct, ascend by both path
+            // and id, and start after the three files above, so that no duplicate, ordering or
+            // overlap rule can refuse them in place of a size limit.
+            InventoryDataFile[] oversized = Enumerable.Range(4, 8193)
+                .Select(i => SyntheticFile("selected" + i.ToString("D8") + ".bin", i))
+                .ToArray();
+            (string Name, BatchDataRemovalPlan Plan)[] invalidPlans =
+            {
+                ("reversed order", plan with { Selected = new[] { files[1], files[0] } }),
+                ("duplicate entry", plan with { Selected = new[] { files[0], files[0] } }),
+                ("selected file also preserved", plan with { Preserved = new[] { files[0] } }),
+                ("preserved entry reuses selected id", plan with { Preserved = new[] { files[2] with { FileId = files[0].FileId } } }),
+                ("8193 distinct entries", plan with { Selected = oversized }),
+            };
+            foreach ((string name, BatchDataRemovalPlan invalid) in invalidPlans)
+                Rejects(() => UninstallSingleDataRemoval.EncodeBatchPlan(invalid), "reordered/duplicate/overlapping/oversized batch selection rejected before write", name);
 
             // The stored bytes plus one trailing space, 1048577 zero bytes, and a plain
             // JsonSerializer encoding of a plan with no preserved files.
-            byte[][] corruptions =
-            {
-                original.Concat(new byte[] { 32 }).ToArray(),
-                new byte[1048577],
-                JsonSerializer.SerializeToUtf8Bytes(plan with { Preserved = Array.Empty<InventoryDataFile>() }),
-            };
-            foreach (byte[] corrupt in corruptions)
+            (string Name, byte[] Bytes)[] corruptions =
+            {
+                ("trailing space", original.Concat(new byte[] { 32 }).ToArray()),
+                ("1048577 zero bytes", new byte[1048577]),
+                ("no preserved files", JsonSerializer.SerializeToUtf8Bytes(plan with { Preserved = Array.Empty<InventoryDataFile>() })),
+            };
+            foreach ((string name, byte[] corrupt) in corruptions)
             {
                 File.WriteAllBytes(batchPath, corrupt);
-                Rejects(() => UninstallSingleDataRemoval.ReadBatchPlanCore(root, plan), "noncanonical/oversized/changed batch bytes refused");
+                Rejects(() => UninstallSingleDataRemoval.ReadBatchPlanCore(root, plan), "noncanonical/oversized/changed batch bytes refused", name);
                 // Restoring the canonical bytes after each case keeps the next case and the later
                 // steps independent.
                 File.WriteAllBytes(batchPath, original);
